When the invite list cannot build a new row, the person setting up the screen learns nothing useful. A row prefab without its row component gives an empty list and no message, while a missing prefab or a row without its choose radio breaks the refill with a bare exception. A refill that runs short of rows for any of these reasons should finish with the rows it has. It should log one error naming the list object, the cause, and how many of the expected friends or lobby players are shown. Lists that fill correctly should behave as they do now.

OccupyInviteItem hands out a pooled row while it has one and otherwise clones m_Prefab. The weakness is in the second half. When the clone has no RoomUI_InviteItems component, the code destroys it and returns null, and the comment there says both callers skip null. That keeps the game running, but nothing records that an entry is missing. An empty list caused by a broken prefab looks exactly like an empty list caused by nobody being available.

Two related faults go the other way and are too abrupt. If m_Prefab is not assigned, reading its transform in the Instantiate call throws. If the component exists but its ChooseRadio is null, setting startsChecked throws, and by then AddItemToGrid has already taken the object. In both cases the exception leaves the refill, so the ResetPosition call at its end is never reached, and in the second case a half-prepared object stays behind in the grid.

All of these are really one condition: this list cannot make rows from its prefab. I want them to end the same way, with the refill running to its end and a single message that says what is wrong. The message has to help someone looking at a scene, so it needs the name of the list object, the prefab name where there is one, the cause, and the size of the shortfall.

The simplest approach would be to log inside OccupyInviteItem at the point of failure. I decide against it because that method runs once per entry, so a list of forty friends would log the same sentence forty times. It also cannot know the totals while the refill is still going. So the method only records the reason and counts the entry, and each refill reports once when it is done.

Recording the reason gives me something else for free. Once a row has failed in a refill, the pool is already used up and the prefab is the same for the next entry, so trying again only produces another clone to throw away. With a reason already set, the method just counts the entry and returns null. I keep counting instead of ending the refill early, because the count is what makes the message informative.

Take an empty pool, three lobby players who each need a row, and a prefab called InviteRow that lacks the component. Today that makes three clones, destroys all three, returns null three times and says nothing. With the new lines the first player causes one clone, which is destroyed, and the other two are only counted. The log then says the list shows 0 of 3 lobby players because prefab 'InviteRow' has no RoomUI_InviteItems component.

Now take one friend and a prefab whose component has no ChooseRadio. Today the clone joins the grid, gets its InviteMgr, and then the startsChecked assignment throws. With the new condition the radio is tested before AddItemToGrid, so the clone is destroyed without entering the grid, and the refill ends with 0 of 1 friends and the missing ChooseRadio as the cause. One assumption needs checking: ChooseRadio is probably set on the prefab itself. If it were only filled in while the row joins the grid, the earlier test would reject a good row.

The total in the message does not need a separate tally. The summary on m_OccupyCount defines it as the number of pooled rows in use for the current list, and the new counter holds the entries that got no row, so their sum is what the refill wanted to show. I prefer this to the length of the incoming list, because a refill may deliberately pass over entries, and those should not look like failures.

The reason and the counter must belong to one refill only. RecycleOccupyItems is the natural place to clear them, since ResetFriendList and ResetRandomList both start with it. Clearing there also means a later refill tries the prefab afresh, so assigning it in the inspector during play is enough to recover. The summary on that method says it only rewinds the counter, which stops being true, so its wording has to change too.

The report goes after ResetPosition in both refills, so the panel is settled before anything is logged. RoomUI_Invite keeps one of these lists for random players and one for friends, which is why the message includes both the object name and the kind of entry. I pass the component as the log context as well, so clicking the error in the editor leads to the right object. The public signatures do not change, so the existing calls to ResetRandomList and ResetFriendList still compile.

I use an error and not a warning because each of these causes is a setup fault that leaves people off the list. I also avoid wrapping the refill in a catch block. That would swallow unrelated faults in the row code and blame them on the prefab, whereas explicit checks name just the causes they have tested. The existing branch for a clone that comes back null gets its own reason too, even though I expect it to be rare, because otherwise it would remain the one silent way to lose an entry.

Tests should pin down the failing prefabs one by one: unassigned, without the component, and without the radio. Each should give exactly one error per refill, the right cause, correct numbers, and nothing added to the grid. A refill with some usable pooled rows and a prefab that has since gone missing should keep those rows and report the rest, for example 2 of 5. A healthy prefab should log nothing, and so should an empty input list even with no prefab assigned, because no row is ever requested. Finally, a refill after the prefab is repaired should fill normally and stay quiet.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private int m_OccupyCount;
 
+	/// <summary>
+	/// Why the current refill could not create a row, or null while no row has failed.
+	/// </summary>
+	private string m_RowError;
+
+	/// <summary>
+	/// Number of entries the current refill left out because no row could be created for them.
+	/// Together with m_OccupyCount it gives the number of entries the list should show.
+	/// </summary>
+	private int m_LeftOutCount;
+
 	private RoomUI_InviteItems OccupyInviteItem()
 	{
 		RoomUI_InviteItems roomUI_InviteItems = null;
@@ -46,6 +57,16 @@
 			roomUI_InviteItems.ChooseRadio.CheckedInstantly = false;
 			this.m_OccupyCount++;
 		}
+		else if (this.m_RowError != null)
+		{
+			// A row already failed in this refill. The prefab is still the same, so another clone
+			// would fail too and the entry is only counted.
+			this.m_LeftOutCount++;
+		}
+		else if (this.m_Prefab == null)
+		{
+			this.LeaveOutEntry("no row prefab is assigned");
+		}
 		else
 		{
 			// Clones the prefab at the prefab's own position and rotation. DontSave keeps the
@@ -55,7 +76,8 @@
 			{
 				gameObject.hideFlags = HideFlags.DontSave;
 				roomUI_InviteItems = gameObject.GetComponent<RoomUI_InviteItems>();
-				if (roomUI_InviteItems != null)
+				// Checked before the clone joins the grid, so a rejected row leaves nothing there.
+				if (roomUI_InviteItems != null && roomUI_InviteItems.ChooseRadio != null)
 				{
 					this.m_InviteGrid.AddItemToGrid(gameObject);
 					roomUI_InviteItems.InviteMgr = this.m_Invite;
@@ -67,22 +89,58 @@
 				}
 				else
 				{
-					// A prefab without the row component is destroyed and null is returned. Both
-					// callers skip null.
+					// A clone without the row component or its radio is destroyed and null is
+					// returned. Both callers skip null.
+					if (roomUI_InviteItems == null)
+					{
+						this.LeaveOutEntry("prefab '" + this.m_Prefab.name + "' has no RoomUI_InviteItems component");
+					}
+					else
+					{
+						this.LeaveOutEntry("prefab '" + this.m_Prefab.name + "' has no ChooseRadio on its RoomUI_InviteItems");
+					}
 					roomUI_InviteItems = null;
 					UnityEngine.Object.Destroy(gameObject);
 				}
 			}
+			else
+			{
+				this.LeaveOutEntry("prefab '" + this.m_Prefab.name + "' could not be instantiated");
+			}
 		}
 		return roomUI_InviteItems;
 	}
 
 	/// <summary>
-	/// Only rewinds the counter; the objects stay in the pool for reuse.
+	/// Rewinds the counters and forgets the last row failure, so each refill tries the prefab
+	/// afresh. The objects stay in the pool for reuse.
 	/// </summary>
 	private void RecycleOccupyItems()
 	{
 		this.m_OccupyCount = 0;
+		this.m_RowError = null;
+		this.m_LeftOutCount = 0;
+	}
+
+	/// <summary>
+	/// Records why a row could not be created and counts the entry that needed it.
+	/// </summary>
+	private void LeaveOutEntry(string reason)
+	{
+		this.m_RowError = reason;
+		this.m_LeftOutCount++;
+	}
+
+	/// <summary>
+	/// Logs one error for the whole refill when entries were left out, and nothing otherwise.
+	/// </summary>
+	private void ReportLeftOutEntries(string entryKind)
+	{
+		if (this.m_LeftOutCount > 0)
+		{
+			int wantedCount = this.m_OccupyCount + this.m_LeftOutCount;
+			Debug.LogError(string.Format("Invite list '{0}' shows {1} of {2} {3}: {4}.", base.name, this.m_OccupyCount, wantedCount, entryKind, this.m_RowError), this);
+		}
 	}
 
 	private void HideAllInviteItems()
@@ -115,6 +173,7 @@
 			}
 		}
 		this.m_ParentPanel.ResetPosition();
+		this.ReportLeftOutEntries("lobby players");
 	}
 
 	public void ResetFriendList(List<FriendInfo> inviteeList, InviteeType inviteeType)
@@ -145,5 +204,6 @@
 			}
 		}
 		this.m_ParentPanel.ResetPosition();
+		this.ReportLeftOutEntries("friends");
 	}
 }
